The preview window only shows the live picture. There is no way to keep a still of what the camera is showing at a given moment. Double-clicking the preview should offer to save the frame currently on screen as a PNG file. The saved image must be the frame that was double-clicked, even though new frames keep arriving while the user picks a file name.

At the moment the form is a passive viewer. `VideoCaptureDevice_NewFrame` clones each frame from the active device on the capture thread, once `previewBox` has a handle. It then uses `BeginInvoke` to swap the clone into `previewBox.Image` on the window's thread and disposes the image it replaces. Nothing else touches the picture, so a user who wants a still has to use a screen-capture tool. That tool also grabs the window scaling rather than the camera's real frame size.

The natural trigger is a double-click on `previewBox`. That needs no extra button or menu in the designer layout. I subscribe the handler in the constructor right after `InitializeComponent()`, so the designer file stays untouched. The handler runs on the window's thread, the same thread that replaces and disposes `previewBox.Image`, so reading the image there is safe. The catch is the save dialog. `ShowDialog` runs a modal message loop, and that loop keeps dispatching the queued `BeginInvoke` callbacks. If I hold on to `previewBox.Image` itself, the next frame disposes it while the dialog is still open. Saving a disposed bitmap then fails. So I clone the image before opening the dialog, save the clone, and dispose it when done. A `using` block over the clone and over the `SaveFileDialog` handles both.

The other obvious route would be to store the last raw frame in a field inside `VideoCaptureDevice_NewFrame`. That adds cross-thread state and another bitmap to dispose on every frame. It would also save a frame the user never saw, because that field would run ahead of what is painted. Cloning what is on screen at the moment of the click avoids all of that.

For the format I write PNG explicitly with `ImageFormat.Png`. The cloned frame is a memory bitmap, and relying on its raw format is fragile. This means adding the `System.Drawing.Imaging` import. The dialog filters on `*.png` and has `DefaultExt` set to "png". It suggests a name built from the current time, so repeated snapshots do not overwrite each other by default. When no frame has arrived yet, `previewBox.Image` is null and the handler returns without opening a dialog. If the user cancels the dialog, nothing is written and the clone is still disposed. Hiding the window or stopping the device does not matter here: the last image stays in `previewBox`, and a double-click on a visible window still saves it.

As an example, with a 640 by 480 frame on screen, double-clicking at 15:30:00 on 2 January 2024 today does nothing. With the new lines it opens a dialog suggesting `snapshot-20240102-153000.png`, and accepting it writes a 640 by 480 PNG of that exact frame, whatever has replaced it on screen since. Before any frame has arrived, a double-click does nothing, both today and afterwards. A test can check that the double-click handler returns quietly when `previewBox.Image` is null. The dialog itself is better checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using AForge.Video;
 using AForge.Video.DirectShow;
@@ -16,6 +17,26 @@
         public Form2()
         {
             InitializeComponent();
+            previewBox.DoubleClick += new EventHandler(previewBox_DoubleClick);
+        }
+
+        /// <summary>
+        /// Saves the frame on show as a PNG. A copy is taken first: frames keep arriving
+        /// while the dialog is open, and the one on show is then disposed.
+        /// </summary>
+        private void previewBox_DoubleClick(object sender, EventArgs e)
+        {
+            if (previewBox.Image == null)
+                return;
+            using (Image snapshot = (Image)previewBox.Image.Clone())
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG image|*.png";
+                dialog.DefaultExt = "png";
+                dialog.FileName = "snapshot-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".png";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    snapshot.Save(dialog.FileName, ImageFormat.Png);
+            }
         }
 
         /// <summary>
